The contract data for a patient drops a participation the day after it ends, although a practice may still have to finish work on that contract. Sites need an appSettings option, HausarztPlusEndedParticipationGraceDays, that keeps a participation that had started in consideration for that many days after its end. A current participation in the same contract takes precedence. Without a positive whole number, results stay as they are today.

GetPatientContractUiData loads the patient's participations into pl and then calls RemoveAll. That call drops every participation with another CareProviderId and every one whose ParticipationUntil lies before today's date. The end date is therefore a hard cut: the participation still counts on its last day and is gone from pl on the next. Nothing in this filter lets a site choose a softer transition.

I want the grace period to be an option that is off by default, because existing installations should see no difference. The class already reads appSettings through GetAppSetting, so a setting fits better than a new parameter. A parameter would change the signature that the HausarztPlus module also exposes, and its callers would have to decide on a value. The new helper returns 0 when the setting is missing, is not a whole number, or is zero or negative. With 0 no ended participation is collected, and RemoveAll applies the same conditions as before.

Simply loosening the date comparison in RemoveAll would be shorter, but it would mix ended participations with current ones in load order. The later steps probably let the first participation with a given IdentifyingContractName win, so an old one could displace its successor. I therefore collect the recently ended ones first, let RemoveAll run, and append an ended one only if no participation with that contract name is in pl. Sorting by ParticipationUntil in descending order means that only the latest of several ended participations in one contract is kept. I also require ParticipationFrom to be set and not after today. Otherwise a request that was closed without ever starting could return and probably be taken for a pending one.

Take 10 April 2024 as today and a participation of the selected care provider that started in 2023 and ended on 31 March 2024. At present 31 March is before 10 April, so it is removed. With the setting at 14, the difference is 10 days, which is within the limit, so it goes back into pl unless the contract has a current participation. With the setting at 5 it stays out. The limit is inclusive: at 14, an end on 27 March is kept and an end on 26 March is not. I compare the day difference with the setting instead of subtracting the days from today, because a huge configured number would push AddDays outside the DateTime range.

A kept participation passes through the rest of the method like any other entry in pl, so it probably also counts when the method decides whether to load Iv-Scheine. It probably still needs a contract valid at the revision date to appear in the result; both points have to be checked. Tests should pin down the unset and invalid settings, both sides of the 14-day limit, another care provider, a missing ParticipationFrom, and an ended participation beside a current one with the same contract name.

@@ -335,8 +335,29 @@
             // Loads all participations of the patient for the cost center; the RemoveAll below
             // narrows them.
             pl.AddRange(cms.GetAllPatientParticipations(patientId, null, costCenterId));
+            DateTime today = DateTime.Now.Date;
+            int graceDays = this.GetEndedParticipationGraceDays();
+            // Ended participations that are still within the configured grace period. Those that
+            // never started are left out, so that they are not mistaken for pending requests.
+            List<PatientParticipation> recentlyEnded = new List<PatientParticipation>();
+            if (graceDays > 0)
+            {
+                recentlyEnded.AddRange(pl.FindAll(pp => pp.CareProviderId == careProviderId
+                    && pp.ParticipationFrom != null && pp.ParticipationFrom.Value <= today
+                    && pp.ParticipationUntil != null && pp.ParticipationUntil.Value < today
+                    && (today - pp.ParticipationUntil.Value.Date).TotalDays <= graceDays));
+            }
             //Verträge des Patienten filtern, die noch nicht beendet sind und auch die ausgewählte KV des Patienten sind
-            pl.RemoveAll(pp => (pp.ParticipationUntil != null && pp.ParticipationUntil.Value < DateTime.Now.Date) || pp.CareProviderId != careProviderId);
+            pl.RemoveAll(pp => (pp.ParticipationUntil != null && pp.ParticipationUntil.Value < today) || pp.CareProviderId != careProviderId);
+            // Only the latest ended participation of a contract is kept, and only if the contract
+            // has no current one.
+            foreach (PatientParticipation ended in recentlyEnded.OrderByDescending(pp => pp.ParticipationUntil.Value))
+            {
+                if (!pl.Exists(pp => pp.IdentifyingContractName == ended.IdentifyingContractName))
+                {
+                    pl.Add(ended);
+                }
+            }
 
             //Quartal für den Schein holen
             List<IvSchein> liv = new List<IvSchein>();
@@ -535,6 +556,20 @@
         {
             return System.Configuration.ConfigurationManager.AppSettings[appSettingName] as string;
         }
+
+        /// <summary>
+        /// Number of days a participation is still considered after its end. Returns 0, meaning no
+        /// grace period, when the setting is missing, not a whole number or not positive.
+        /// </summary>
+        private int GetEndedParticipationGraceDays()
+        {
+            int days;
+            if (int.TryParse(this.GetAppSetting("HausarztPlusEndedParticipationGraceDays"), out days) && days > 0)
+            {
+                return days;
+            }
+            return 0;
+        }
         #endregion
 
         #region Fields
